Each item row of this report prints one more value at column 137, to the right of the 136-column table. There is no way to print the row without it, so a printout meant to contain only the table always has text beyond its right edge. Let the form that owns the report choose to leave that value out. Unless it asks for this, rows must print exactly as today. The declared row size and the reading back of rows must not change either way.

Generate writes every item row the same way. The last amount, Data[6], takes 19 columns from 117, so it ends at column 135, the last column of the 136-column table. Data[7] then goes into 15 columns from 137, which is outside the table, as the comment at the top already says. That last TextField call is unconditional, so whoever wants a printout of the table alone still gets text to its right on every row that has a value there.

The caller could work around this by passing an empty string as Data[7]. I don't like that, because the form would then have to know which element falls outside the table, and that knowledge belongs to the class that sets the column positions. Moving the value inside the table is no answer either, since the amount at 117 already runs to the table's edge. So I want a switch on the report itself, a boolean property named TableOnly, and Generate consults it before writing the field at 137.

I prefer a settable property to another constructor parameter. Wydr_WAR creates this report with new Report_Wydr_WAR_Pozycja_1(this) and keeps it in a field, so it can set the property on the instance it already holds, for example from a choice the user makes before printing. That constructor call keeps compiling, and because the backing field starts as false, the form gets the same rows as now. Generate looks at the value for each record, so changing it halfway through a run would mix two kinds of rows. The property comment therefore asks for it to be set before printing starts.

Take a record whose Data[6] is "120,00" and whose Data[7] is "Regal 4". Under the present lines the amount is right-aligned in columns 117 to 135 and "Regal 4" is written from column 137. Under the new lines with TableOnly false, the same two calls are made with the same arguments. With TableOnly true, the amount is written as before and no TextField call is made for column 137, so the amount is the last field of the row.

There is a small side effect. With the option on, element 7 of the array is never accessed, so a seven-element array would pass through this part, whereas today it fails with an IndexOutOfRangeException. I don't want callers to rely on that. The record keeps its eight elements, and the option only decides whether the last one is printed.

It is tempting to narrow the row in GetSize when the option is on, but I leave the 272 alone. The base class may ask for the size while it is being constructed, before anyone can set the property, and the answer would then depend on timing. The other sections of the page are probably laid out for the same width too, though that would have to be checked. A comment beside the number records the decision. Read needs no code change, because column 137 is not among the columns it reads back. I only extend its comment so that the next reader doesn't have to work that out.

A test should generate one record with the default setting and check that the value appears from column 137. It should then set TableOnly to true, generate the same record, and check that nothing is written from column 136 onwards while the amount at 117 is unchanged. It should also check that GetSize returns 272 and 1 in both cases, and that setting the property back to false brings the value back for the next record.

@@ -2,6 +2,7 @@
  * Prints one 272-column row per item. Data[0] takes 25 columns at 0 and Data[1] 40 columns at 26.
  * Data[2] and Data[3] take 3 and 5 columns at 67 and 71. Data[4..6] are 19-column right-aligned
  * amounts at 77, 97 and 117. Data[7] takes 15 columns at 137, outside the 136-column table.
+ * With TableOnly set, Data[7] is left out and the row ends with the table.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Report;
@@ -12,6 +13,9 @@
     public class Report_Wydr_WAR_Pozycja_1 : TextOutputForm
     {
         private Wydr_WAR parent;
+        // false: Data[7] is printed to the right of the table
+        private bool tableOnly = false;
+
         public Report_Wydr_WAR_Pozycja_1() : base()
         {
         }
@@ -20,10 +24,30 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// When true, rows contain only the fields inside the 136-column table and Data[7] is not
+        /// printed. The default is false. Set it before printing starts: it is checked for every
+        /// record, so a change during a run affects only the rows that follow.
+        /// </summary>
+        public bool TableOnly
+        {
+            get
+            {
+                return tableOnly;
+            }
+            set
+            {
+                tableOnly = value;
+            }
+        }
+
      protected override int[] GetSize() 
      {
          int[] GetSize = new int[]
          {
+             // Not narrowed by TableOnly: the base class may ask for the size
+             // before the property is set.
              272,
              1
          };
@@ -31,7 +55,8 @@
      }
      /// <summary>
      /// Each field starts one column after a heading separator at 25, 76, 96 or 116, so values sit
-     /// inside the boxes drawn by the page headers.
+     /// inside the boxes drawn by the page headers. Data[7] lies to the right of the boxes and is
+     /// printed only while TableOnly is false.
      /// </summary>
      protected override void Generate(KMPRuntime.Report.OutputRecord record)
      {
@@ -42,10 +67,14 @@
         TextField(77, 0, 19, 1, (string)((object[])record.Data)[4], HorizontalAlign.RIGHT);
         TextField(97, 0, 19, 1, (string)((object[])record.Data)[5], HorizontalAlign.RIGHT);
         TextField(117, 0, 19, 1, (string)((object[])record.Data)[6], HorizontalAlign.RIGHT);
-        TextField(137, 0, 15, 1, (string)((object[])record.Data)[7]);
+        if (!tableOnly)
+        {
+            TextField(137, 0, 15, 1, (string)((object[])record.Data)[7]);
+        }
      }
      /// <summary>
-     /// Columns 0, 97 and 137 are not read back.
+     /// Columns 0, 97 and 137 are not read back, so rows printed with TableOnly are read the same
+     /// way as full rows.
      /// </summary>
      public override void Read()
      {
